The play-day count and the little game's charge recovery both go wrong when the current time is earlier than the time already saved, for instance after a device clock is corrected or the time zone changes. The day count drops to zero or below, and that number also goes out in the analytics header. Charges stop coming back until the clock has passed the saved stamp again, plus the normal wait. The count should never be less than 1, and a charge should never be more than one normal recovery interval away. Results under a normally advancing clock must stay the same.

Two saved values in this module are treated as if they always lie in the past: the first day, and "LittleGameTimeStamp". Nothing guarantees that. A device whose clock runs ahead at first launch and is corrected later leaves a first day in the future, and so does a player who starts just after midnight and then flies west. The stamp is in Unix time, so a time zone should not disturb it, but a corrected clock does.

For the day count, UpdateDays subtracts the saved date from today's date and adds 1, with no lower limit. With a first day of 10 March and a current date of 7 March, the difference is -3 and days becomes -2. One day back gives 0. The summary on the property says the first day of play is day 1, so neither value means anything. BIHelper copies days into its "playday" field, so the bad number does not stay inside the module.

For the charges, the loop condition asks for now - stamp >= addTime. Take a stamp of 10000, a current time of 6400 and an ELSAddTime of 300. The difference is -3600, so the condition is false and stays false until the clock reads 10300. That is 3900 seconds of waiting for something that should take 300. If the clock was a month ahead when the stamp was written, recovery is dead for about a month, with nothing to tell the player why.

Both faults have the same cause, so I want the same answer for both: a saved starting point later than the present is impossible, and the present takes its place. In UpdateDays I read today's date once, and if it is before m_firstDay.Date I make today the first day and save it. For the stamp, I pull a value greater than now back to now and save that. In the examples, 7 March gives day 1, and the stamp becomes 6400, so the next charge is due at 6700.

The obvious smaller fix is to clamp days to at least 1 and leave the saved date alone. That hides the negative number but keeps the count stuck: with the first day still at 10 March, the player would see day 1 on the 7th, 8th, 9th and 10th. Moving the date gives day 4 on the 10th, which matches the days really played. The cost is that a clock set back briefly and then restored leaves an earlier first day behind, so the count ends up somewhat high. I accept that, because an earlier first day still gives a sensible count, and a later one does not.

The stamp has a similar choice. I could treat a negative difference as zero inside the loop condition, but the saved value would still be in the future and the wait would not get any shorter. Granting a charge straight away would be wrong too, since no recovery time is known to have passed. Restarting the interval from now is the neutral option. It has to be written back, because otherwise every call would restart the wait from its own current time and no charge would come due until the clock had passed the old stamp by ELSAddTime. Once saved, the stamp is no longer ahead of the clock, so the next call leaves it alone.

Init already sets and saves the first day when none is stored, and UpdateDays now needs the same pair of steps, so I put them in one small private method that both use. The keys and value types in storage do not change. The current time has to be read before the stamp, since the check compares the two. Strict comparisons matter here: a first day equal to today, or a stamp equal to now, is normal and must not cause a write.

Tests should pin down a first day three days ahead giving 1 and then 4 three days later, and a first day equal to today giving 1 with nothing saved again. For the charges, a future stamp should be saved as the current time, add nothing at once, and allow a charge exactly ELSAddTime seconds later. A stamp in the past, including the default of 0, should come through unchanged. That probably needs a controllable clock behind GameTimeUtil, which still has to be checked.

@@ -18,7 +18,8 @@
         private float m_checkTimer = 0f;
 
         /// <summary>
-        /// 第几天玩：第一次进入游戏那天为第 1 天
+        /// 第几天玩：第一次进入游戏那天为第 1 天；
+        /// 若当前日期早于已保存的首日，则改以当天为第 1 天，因此不会小于 1
         /// </summary>
         public int days { get; private set; }
 
@@ -29,8 +30,7 @@
             m_firstDay = ZBS.PPE.GetDateTime(FIRST_DAY_KEY);
             if (m_firstDay == DateTime.MinValue)
             {
-                m_firstDay = GameTimeUtil.GetCurrentDateTime().Date;
-                ZBS.PPE.SetDateTime(FIRST_DAY_KEY, m_firstDay);
+                SaveFirstDay(GameTimeUtil.GetCurrentDateTime().Date);
             }
             UpdateDays();
             RefillLittleGameTimes();
@@ -52,9 +52,41 @@
             RefillLittleGameTimes();
         }
 
+        /// <summary>
+        /// Sets the day that counts as day 1 and saves it.
+        /// </summary>
+        private void SaveFirstDay(DateTime firstDay)
+        {
+            m_firstDay = firstDay;
+            ZBS.PPE.SetDateTime(FIRST_DAY_KEY, m_firstDay);
+        }
+
         private void UpdateDays()
         {
-            days = (GameTimeUtil.GetCurrentDateTime().Date - m_firstDay.Date).Days + 1;
+            DateTime today = GameTimeUtil.GetCurrentDateTime().Date;
+            // A first day after today means the clock or the time zone has moved back since
+            // it was saved, so today becomes the first day.
+            if (today < m_firstDay.Date)
+            {
+                SaveFirstDay(today);
+            }
+            days = (today - m_firstDay.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Reads "LittleGameTimeStamp". A stamp later than now means the clock has moved back
+        /// since it was saved; it is then set to now and saved, so the wait for the next
+        /// charge is never longer than ELSAddTime.
+        /// </summary>
+        private long LoadLittleGameTimeStamp(long now)
+        {
+            long stamp = ZBS.PPE.GetLong("LittleGameTimeStamp", 0L);
+            if (stamp > now)
+            {
+                stamp = now;
+                ZBS.PPE.SetLong("LittleGameTimeStamp", now);
+            }
+            return stamp;
         }
 
         /// <summary>
@@ -72,8 +104,8 @@
             }
 
             int addTime = OConstTable.GetConst("ELSAddTime");
-            long stamp = ZBS.PPE.GetLong("LittleGameTimeStamp", 0L);
             long now = GameTimeUtil.GetUnixTime();
+            long stamp = LoadLittleGameTimeStamp(now);
             int added = 0;
             while (leftCnt < max && now - stamp >= addTime)
             {
